Code that holds a watch list cannot learn when the watches change. Watches are added, removed and cleared through the list, and edits to the expressions of a connected watch flow back to the client, yet all of this happens silently. Anything that shows or depends on the current watches has to poll and compare.

Please let callers subscribe to be told, once a change has taken effect, which message type it concerned, or that the whole list was cleared. Calls that change nothing should give no notice. Results and the existing warning must stay as they are.

The watch list forwards everything to the generic client's MessageWatchers, and it is also the point where edits to a Watch come back, because Add sets watch.Data.ExpressionUpdated to HandleExpressionUpdated. So every change made through this class, whether to the set of watches or to the expressions in one of them, passes through a few statements here. None of them tells anybody. The only outside signs are the bool from Remove and a warning when an expression cannot be removed, and the first reaches only the caller who made the change.

That matters most for expression edits. Somebody holding a Watch can add an expression to it, and the client's copy changes without any call on the list at all. Another part of the program that displays the watches has nothing to hook into. It has to enumerate and compare, and it cannot attach itself to ExpressionUpdated, since that is assigned with a plain = and is already occupied by the list's own handler.

An event on the list is the natural answer. I call it Changed, with a small WatchListChangedEventArgs that carries MessageTypeName. The name is enough, because a subscriber can look up the current state under it. I considered also carrying the kind of change and the Expression, but that means a second enumeration beside ExpressionUpdateType and more surface to keep compatible, with no clear need yet. For Clear there is no single type to report, so the name is null and the doc comment says so.

Raising from the generic client's collection instead would catch changes made behind the list's back, but that is a different type with its own callers, and the list is where the two directions already meet. The comment on _genClient says the list holds no state of its own. With subscribers attached that is no longer strictly true, so I narrow it to say that it holds no watches of its own, which is the point it makes.

The timing rule is that the notice comes after the change. In Add(Watch) it goes last, after MessageWatchers.Add and after the callback is wired. If the registration throws, no notice is sent. A subscriber that edits the same watch from inside its handler finds it already connected, so that edit is forwarded and gives its own notice. The expressions copied while adding do not raise anything, so one Add gives one notice however many expressions the watch has.

Remove(string) now keeps the result in a local before returning it. Take a list where "DeviceChanged" is registered. Today Remove("DeviceChanged") returns true and nobody else hears of it; with the event it still returns true, and subscribers first receive one notice with MessageTypeName "DeviceChanged". Calling it again returns false in both cases, and there is no notice, because nothing changed.

Clear has no return value to go by, so I read MessageWatchers.Count before clearing. With two watches registered, Clear is silent today; afterwards it raises Changed once with a null name, not twice with each name. On an empty list it still calls MessageWatchers.Clear() but raises nothing. One notice suits a subscriber that refreshes its view, since it would otherwise refresh repeatedly for a single action.

In HandleExpressionUpdated the Added case raises inside the existing ContainsKey check, so an edit to a watch whose type is no longer registered stays ignored and silent. The Removed case joins two questions in one condition today: is the type registered, and did the removal fail. I need the third outcome, a removal that succeeded, so I split it. An unregistered type leaves the switch early, a successful Expressions.Remove raises the notice, and a failed one falls into the same block that writes the warning. ContainsKey still comes first, and the removal is still tried exactly once.

Handlers run synchronously on the thread that made the change. An exception from a subscriber therefore reaches whoever called Add, Remove or Clear, or edited the expression, although the change itself has already been made. I accept that as ordinary event behaviour rather than swallowing errors here. OnChanged copies the delegate to a local before testing it, so an unsubscribe on another thread cannot leave it calling null. The smart client builds the list with new WatchList(GenericClient), which still compiles because the constructor is untouched. Whether its Watchers member is typed as IWatchList still has to be checked; if it is, subscribers need to cast to WatchList, and I leave the interface alone since other implementers may exist.

Tests should pin down one notice per successful Add, with the watch already present when the handler runs, and none after a failed Remove or a Clear on an empty list. They should also cover an expression added to and removed from a connected watch, each giving the right type name, and an expression edit after its type has been removed, which should give no notice. A removal the client cannot match should still write the warning and raise nothing.

@@ -10,15 +10,37 @@
 namespace VideoOS.RemoteClient.ServiceChannel
 {
     /// <summary>
+    /// Tells which watch in a WatchList was changed.
+    /// </summary>
+    public class WatchListChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Message type name of the changed watch, null if the whole list was cleared.
+        /// </summary>
+        public string MessageTypeName { get; private set; }
+
+        internal WatchListChangedEventArgs(string messageTypeName)
+        {
+            MessageTypeName = messageTypeName;
+        }
+    }
+
+    /// <summary>
     /// All current watches the Service Channel Client listen for.
     /// </summary>
     public class WatchList : IWatchList, IEnumerable<Watch>
     {
         /// <summary>
         /// Every operation forwards to the generic client's MessageWatchers, so this list holds no
-        /// state of its own and always reflects what the client will register.
+        /// watches of its own and always reflects what the client will register.
         /// </summary>
         private IGenericClient _genClient;
+
+        /// <summary>
+        /// Raised on the calling thread after a watch, or the expressions of a wired watch, have
+        /// been changed through this list. Not raised for calls that change nothing.
+        /// </summary>
+        public event EventHandler<WatchListChangedEventArgs> Changed;
 
         /// <summary>
         /// Constructor
@@ -70,6 +92,7 @@
             _genClient.MessageWatchers.Add(eventWatch);
             // wire up watch backwards
             watch.Data.ExpressionUpdated = HandleExpressionUpdated;
+            OnChanged(watch.MessageTypeName);
         }
 
         /// <summary>
@@ -80,7 +103,12 @@
         /// <returns>True if watch was removed, false otherwise</returns>
         public bool Remove(string messageTypeName)
         {
-            return _genClient.MessageWatchers.Remove(messageTypeName);
+            bool removed = _genClient.MessageWatchers.Remove(messageTypeName);
+            if (removed)
+            {
+                OnChanged(messageTypeName);
+            }
+            return removed;
         }
         /// <summary>
         /// Remove an existing watch.
@@ -161,7 +189,24 @@
         /// </summary>
         public void Clear()
         {
+            bool hadWatches = _genClient.MessageWatchers.Count > 0;
             _genClient.MessageWatchers.Clear();
+            if (hadWatches)
+            {
+                OnChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed; a null message type name means that the whole list was cleared.
+        /// </summary>
+        private void OnChanged(string messageTypeName)
+        {
+            EventHandler<WatchListChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new WatchListChangedEventArgs(messageTypeName));
+            }
         }
 
         /// <summary>
@@ -176,14 +221,22 @@
                     if (_genClient.MessageWatchers.ContainsKey(messageTypeName))
                     {
                         _genClient.MessageWatchers[messageTypeName].Expressions.Add(expression.DataItem.Key, expression.OperatorName, expression.DataItem.Value);
+                        OnChanged(messageTypeName);
                     }
                     break;
                 case ExpressionUpdateType.Removed:
+                    if (!_genClient.MessageWatchers.ContainsKey(messageTypeName))
+                    {
+                        break;
+                    }
                     // A removal the client cannot match is only logged as a warning, so the two
                     // sides may differ afterwards without an exception.
-                    if (_genClient.MessageWatchers.ContainsKey(messageTypeName) &&
-                        !_genClient.MessageWatchers[messageTypeName].Expressions.Remove(
+                    if (_genClient.MessageWatchers[messageTypeName].Expressions.Remove(
                             expression.DataItem.Key, expression.OperatorName, expression.DataItem.Value))
+                    {
+                        OnChanged(messageTypeName);
+                    }
+                    else
                     {
                         _genClient.WriteToTextLog("Failed to remove expression from generic client MessageTypeName = '" + messageTypeName + "', key = '" + expression.DataItem.Key + "', operatorName = '" + expression.OperatorName + "', value = '" + expression.DataItem.Value + "'.", Microsoft.Extensions.Logging.LogLevel.Warning);
                     }
